With the repeat flag on, the move tween always loops forever. There is no way to make an object play its move a set number of times and then stop at the target. Designers need a bounded repeat option. Existing objects must keep looping endlessly.

When `bRepeat` is set and `pingpong` is off, `OnEnable` starts the move with `setRepeat (-1).setLoopClamp ()`. The comment there says this loops forever, jumping back to the start after each pass. The -1 is hard-coded in all four combinations of delay and `TimeStop`. The inspector therefore offers a single pass or an endless loop, and nothing in between. A designer who wants a short bounce-in, say three passes before the object settles, cannot get it from this component.

I'll add a public integer, `m_RepeatCount`, next to `bRepeat`, with a default of -1. Unity gives a new serialized field its initializer value, so existing objects keep looping forever. The repeat branch computes one local count and passes it to `setRepeat` in place of the literal -1. That leaves the four call chains otherwise untouched: the delay, estimated-time and clamp calls stay exactly where they are. I prefer this to adding a separate "finite" bool plus a count. The existing -1 convention already means forever, so a single number carries both meanings.

The awkward value is 0. Passing 0 to `setRepeat` is not a meaningful "repeat" request, and a designer who clears the field would get surprising behaviour. So I treat any count that is not positive as -1, which is forever. Only a positive count limits the passes. `pingpong` still overrides `bRepeat` entirely, so the count is ignored there, and the field's doc comment should say so. The loop comment that claims "loops forever" is no longer always true and needs rewording. `OnDisable` still cancels the tween and restores `OriPos`, so a finite loop cut short by disabling behaves as before.

Examples: with `bRepeat` true, no delay and the default count, `setRepeat` receives -1, the same as today, and the object loops endlessly. With `m_RepeatCount` 3 it receives 3, so the tween makes a bounded number of clamped passes and then stops at `m_Pos`. With `m_RepeatCount` 0 it receives -1 and loops forever. A test should pin down that the default and 0 both produce the endless loop, and that a positive value reaches `setRepeat` unchanged in both the `TimeStop` and delay branches.

@@ -25,6 +25,10 @@
 	/// </summary>
 	public		bool	TimeStop = false;
 	public		bool	bRepeat= false;
+	/// <summary>
+	/// Number of passes when bRepeat is on. Zero or less (default -1) loops forever. Ignored when pingpong is set.
+	/// </summary>
+	public		int		m_RepeatCount = -1;
 
 
 
@@ -37,19 +41,20 @@
 		OriPos = transform.localPosition;
 		if ( !pingpong ){
 			if ( bRepeat == true ) {
+				int repeatCount = m_RepeatCount > 0 ? m_RepeatCount : -1;
 				if ( m_delay != 0.0f ) {
 					if ( TimeStop == false ) {
-						// setRepeat(-1) with clamp loops forever, jumping back to the start after
-						// each pass instead of reversing.
-						LeanTween.moveLocal ( gameObject , m_Pos , m_Time ).setEase ( m_EaseType ).setDelay ( m_delay ).setRepeat (-1).setLoopClamp ();
+						// setRepeat with clamp jumps back to the start after each pass instead of
+						// reversing; a count of -1 loops forever.
+						LeanTween.moveLocal ( gameObject , m_Pos , m_Time ).setEase ( m_EaseType ).setDelay ( m_delay ).setRepeat ( repeatCount ).setLoopClamp ();
 					} else {
-						LeanTween.moveLocal ( gameObject , m_Pos , m_Time ).setEase ( m_EaseType ).setDelay ( m_delay ).setUseEstimatedTime ( true ).setRepeat (-1).setLoopClamp ();
+						LeanTween.moveLocal ( gameObject , m_Pos , m_Time ).setEase ( m_EaseType ).setDelay ( m_delay ).setUseEstimatedTime ( true ).setRepeat ( repeatCount ).setLoopClamp ();
 					}
 				}else{
 					if ( TimeStop == false ) {
-						LeanTween.moveLocal ( gameObject , m_Pos , m_Time ).setEase ( m_EaseType ).setRepeat (-1).setLoopClamp ();
+						LeanTween.moveLocal ( gameObject , m_Pos , m_Time ).setEase ( m_EaseType ).setRepeat ( repeatCount ).setLoopClamp ();
 					}else{
-						LeanTween.moveLocal ( gameObject , m_Pos , m_Time ).setEase ( m_EaseType ).setUseEstimatedTime ( true ).setRepeat (-1).setLoopClamp ();
+						LeanTween.moveLocal ( gameObject , m_Pos , m_Time ).setEase ( m_EaseType ).setUseEstimatedTime ( true ).setRepeat ( repeatCount ).setLoopClamp ();
 					}
 				}
 			} else {
